The update setting file is overwritten directly, so a process that ends in the middle of a write leaves a truncated file. After that, reading the settings fails with an XML error. Saving new ones fails the same way, because the damaged file is parsed first, so the user is stuck until someone deletes it by hand.

Interrupted writes should no longer destroy the stored settings. If the file is unreadable anyway, the last successfully written settings should be used, and saving should always be able to replace it. A missing file must still mean default settings, and the stored format must not change.

The weak point is how this class writes. Both GetInstance, when it converts a plain file, and Save call XmlDocument.Save directly on the path of the real setting file. That call opens the target, empties it and then fills it. If the process is killed in between, what remains is an empty or half-written file, and the previous content is already gone.

The second half of the problem is what happens afterwards. GetInstance calls doc.Load on the file with nothing to catch a parse failure, so a truncated file surfaces as an XmlException. Save is no way out: when the file exists, it reads the text and hands it to CreateDocument, whose LoadXml throws the same kind of exception before any new value is written. The one operation that could repair the file depends on the file being intact.

A concrete input makes this clear. Suppose the file holds only an XML declaration followed by `<Source` and nothing more. Today GetInstance throws an XmlException from doc.Load, and Save on a fully populated instance throws one from LoadXml. An empty file gives the same two outcomes, since a document without a root element is not well-formed. Only deleting the file helps, because then the template or a new document takes over.

I want two layers. The first is to stop producing damaged files: write the complete document to a temporary file in the same folder, then swap it into place. File.Replace does this when the target exists and File.Move when it does not. A process that dies while writing then damages only the temporary file, which the next write overwrites. The default template goes through the same route, because it too is currently written straight to the final path.

The second layer is a backup, since a file can also be damaged by something outside this class, or may already be damaged when the new code first meets it. After each successful swap, except the one for the default template, I copy the setting file to a neighbour with .bak appended. The copy itself is not atomic, but while it runs the main file is already complete, so an interruption there never leaves both copies bad.

File.Replace can also keep the old target as a backup by itself, and that is tempting because it is a single call. I decide against it for two reasons. It would keep the version before the last save, so recovery would silently bring back outdated settings. Worse, if the target being replaced is the damaged file, that damaged file would become the backup and push out the good one. During the conversion in GetInstance it would also keep the unconverted text beside the converted file. Copying the file just written means that, the default template aside, the backup matches what the class last stored once the copy has finished.

On the reading side, GetInstance loads through one helper that tries the setting file and, on an XmlException, tries the backup if there is one. With the truncated example and an intact backup, GetInstance now gets the backup document and continues through the HasEncrypted check as usual, so the caller receives the last stored settings. Without a backup the XmlException is rethrown, which is what happens today. If the backup is also malformed, the caller still sees an XmlException, only this time raised by the backup.

I catch XmlException and nothing broader. A locked file or a permission problem is not damage, and answering it with an older copy would hide a real fault. Content that parses but then fails in DecryptXml also stays an error as it is now. Truncation always breaks well-formedness, because the closing root tag is missing, so the parse failure is the right signal for an interrupted write.

Reading does not repair the main file. Falling back needs only read access, so it also works where the folder is not writable, and a read that suddenly fails because it tries to write would be a poor trade. The next Save replaces the damaged file anyway. The exception is a backup that is not encrypted: it follows the normal conversion path, which writes the main file as part of its work.

Save has to go further than reading, because it holds the values to be stored. If the file exists and either copy can be parsed, the current values are written onto that document, as before. If neither can be parsed, Save starts from the same new document it builds for a missing file. With the truncated example and no backup, Save now writes a complete file where it used to throw. The try block covers only the loading, so an error while decrypting a readable document is not mistaken for a damaged file.

CreateDocument therefore takes a loaded document instead of text, and Save loads from the path rather than through File.ReadAllText. That makes both operations read the file in the same way, including its declared encoding. A missing setting file deliberately does not consult the backup: today deleting the file resets the settings to defaults, and bringing old values back would take that away.

Save also needs the lock that GetInstance already takes. Two threads saving at once would otherwise share one temporary path and could swap each other's half-finished output into place. The static lock object serves all instances, and since C# locks are reentrant, the nested GetInstance call still works. Between processes there is no such protection, as is the case now; a clash there most likely shows up as an IOException.

Some effects are noticeable. Two extra names can appear beside the setting file, the .bak copy permanently and the .tmp file after an interruption. Writing now needs the right to create files in the folder, not merely to change the existing one. That matches CanSave, which already checks the folder, and the composite setting class makes the same folder check; I extend the comment there accordingly. If the final copy to the backup fails, the exception reaches the caller although the settings are stored; I prefer that to silently keeping a stale backup. The document itself is still produced by XmlDocument.Save, so the format is unchanged. An installation with an already encrypted file gets its first backup only on the next Save.

Tests should save known values, truncate the setting file, and check that GetInstance returns those values. They should also truncate it with no backup present and expect an XmlException from GetInstance, then call Save and read the values back. A further case deletes the setting file while the backup remains and expects the defaults. A last one checks that after Save the backup equals the setting file and no .tmp file is left. Existing tests that use the real path should probably clean up the backup as well, which still has to be checked.

@@ -4,6 +4,8 @@
  * encrypts it, and parses it into a new instance. Save writes the attributes onto the existing
  * document, or onto a new one, and encrypts before writing. CanSave tells callers whether the
  * folder that holds the file is writable.
+ * Every write goes to a temporary file that is then swapped into place, and the result is copied
+ * to a backup. The backup is read when the setting file exists but is not well-formed XML.
  */
 using System.IO;
 using System.Xml;
@@ -17,8 +19,8 @@
     public class DiskUpdateSettingStrategy : UpdateSettingStrategyBase
     {
         /// <summary>
-        /// Static, so it is shared by all instances, and concurrent GetInstance calls read and
-        /// convert the file one at a time.
+        /// Static, so it is shared by all instances, and concurrent GetInstance and Save calls
+        /// use the setting file, its temporary file and its backup one at a time.
         /// </summary>
         private static readonly object s_lockObject = new object();
 
@@ -41,7 +43,7 @@
             string dir = Path.GetDirectoryName(filePath);
             string error;
             // The folder is checked rather than the file, since GetInstance and Save may need to
-            // create the file.
+            // create the file, and every write puts a temporary file and a backup beside it.
             if (!IOHelper.CanDirectoryWritable(dir, out error))
             {
                 errorText = error;
@@ -70,8 +72,7 @@
                 // 1. 检查是否存在
                 CreateDefaultXmlFileIfDoesNotExist();
                 // 2. 解析
-                XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
+                XmlDocument doc = LoadSettingDocument(filePath);
                 if (HasEncrypted(doc))
                 {
                     // 3. 若已加密则解密, 并解析
@@ -88,7 +89,7 @@
                     ParserDocument(doc, setting);
                     return setting;
                 }
-                doc.Save(filePath);
+                WriteSettingDocument(doc, filePath);
                 // The encrypted text is saved, and the method runs again to take the decrypt path.
                 // C# locks are reentrant, so the nested lock on the same thread does not block.
                 return GetInstance();
@@ -100,26 +101,41 @@
         /// <returns></returns>
         public override void Save()
         {
-            string filePath = DiskUpdateSettingStrategy.GetXmlFilePath();
-            XmlDocument newDoc = new XmlDocument();
+            lock (s_lockObject)
+            {
+                string filePath = DiskUpdateSettingStrategy.GetXmlFilePath();
+                XmlDocument newDoc = this.CreateDocumentToSave(filePath);
+                EncryptXml(newDoc);
+                WriteSettingDocument(newDoc, filePath);
+            }
+        }
+        /// <summary>
+        /// 创建待保存的文档
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument CreateDocumentToSave(string filePath)
+        {
             if (!File.Exists(filePath))
             {
-                newDoc = this.CreateDocumentWhenDoesNotExist();
-            }
-            else
-            {
-                // An existing file is reloaded and decrypted if needed, and the current values are
-                // written onto its root element.
-                newDoc = this.CreateDocument(File.ReadAllText(filePath));
-            }
-
-            EncryptXml(newDoc);
-            newDoc.Save(filePath);
-        }
-        private XmlDocument CreateDocument(string xml)
-        {
-            XmlDocument newDoc = new XmlDocument();
-            newDoc.LoadXml(xml);
+                return this.CreateDocumentWhenDoesNotExist();
+            }
+            XmlDocument existing;
+            try
+            {
+                existing = LoadSettingDocument(filePath);
+            }
+            catch (XmlException)
+            {
+                // Neither the file nor a backup can be parsed, so there is no document to keep
+                // and the current values go onto a new one.
+                return this.CreateDocumentWhenDoesNotExist();
+            }
+            // An existing document is decrypted if needed, and the current values are written
+            // onto its root element.
+            return this.CreateDocument(existing);
+        }
+        private XmlDocument CreateDocument(XmlDocument newDoc)
+        {
             if (HasEncrypted(newDoc))
             {
                 DecryptXml(newDoc);
@@ -153,7 +169,68 @@
             {
                 return;
             }
-            File.WriteAllText(filePath, GetEmptyUpdateSettingXml());
+            string tempPath = GetTempFilePath(filePath);
+            File.WriteAllText(tempPath, GetEmptyUpdateSettingXml());
+            PutInPlace(tempPath, filePath);
+        }
+        private static string GetTempFilePath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+        /// <summary>
+        /// 读取设置文件, 若文件已损坏则读取备份
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument LoadSettingDocument(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(filePath);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                string backupPath = GetBackupFilePath(filePath);
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                // The damaged file is left alone here, so that reading needs no write access.
+                XmlDocument backup = new XmlDocument();
+                backup.Load(backupPath);
+                return backup;
+            }
+        }
+        /// <summary>
+        /// 写入设置文件, 并更新备份
+        /// </summary>
+        private static void WriteSettingDocument(XmlDocument doc, string filePath)
+        {
+            string tempPath = GetTempFilePath(filePath);
+            doc.Save(tempPath);
+            PutInPlace(tempPath, filePath);
+            // The setting file is complete by now, so an interrupted copy damages the backup only.
+            File.Copy(filePath, GetBackupFilePath(filePath), true);
+        }
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            // File.Replace requires an existing target, and File.Move requires that there is none.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
         /// <summary>
         /// 获取一个更新配置项的XML内容
